When a club owner or sub owner opens an applicant's profile from the community window, it offers join and reject. After one is pressed, the popup stays open with both buttons still live, so the same request can be answered twice, or accepted and then rejected. Nothing in the popup leads on from there either.

Once a join request is answered, the popup should stay open but offer the ordinary cancel and friend choices in place of join and reject, with friend hidden where it normally would be. Opening a profile should show the same buttons as today.

The two club handlers, OnBtnClick_ClubReject and OnBtnClick_ClubJoin, each do one thing: they hand _serialID to LobbyStatus and return. They touch neither the popup nor the buttons. The header comment says the cancel, block and friend handlers close the popup, and these two are absent from that list, so the profile stays up afterwards. The reviewer is then left looking at the same pair of buttons as before, with no sign that the press counted and nothing to stop a second one.

Take an owner looking at an applicant with serial 1001 who is not yet a friend. Today, pressing join calls TryClub_AcceptClubJoin(1001) and both buttons remain. Pressing reject next calls TryClub_RejectClubJoin(1001) for the very same person. What the server makes of that pair I can't tell from here, but the client has no business offering it. With the change, the first press still calls TryClub_AcceptClubJoin(1001), then join and reject disappear and cancel and friend take their place. If serial 1001 is already a friend, only cancel appears.

The obvious alternative is to close the popup, as the friend handler does with HideWindowLobby. I decide against it because staying open looks deliberate for the club actions, and because an owner who has just accepted someone may well want to send a friend request next. Merely hiding the pair would be worse, since it would leave a popup with no buttons from this group at all. Falling back to cancel and friend gives a way out and a sensible next step, and it is the set every other member already sees in the community window.

That set is written out twice at the moment, once in the community else branch and once under default, with identical calls. A third copy for the answered state would be easy to let drift, so I move the pair into ShowDefaultBtn and use it from all three places. It takes the serial as a parameter, so the two existing branches pass exactly the _serial_id they pass to IsActiveBtn_Friend today and show the same result. The chat set is a different one and has no reason to go through this helper.

The answered state gets its own small method, ShowBtnAfterClubAnswer, because it has to clear the old buttons first and because a click handler does not run under whatever checks guard the switch. If btnArray were wired with fewer than three entries, indexing it from a click would throw just after the request had gone out. So the method compares the length with BtnType.End and leaves the buttons alone on a mismatch. The request itself is sent in every case, since it comes before the button work.

Order matters slightly here. The request goes first and the buttons change second, so if the LobbyStatus call throws, the join and reject pair is still there to be pressed again. The swap does not wait for a reply: nothing in these calls gives me a result or a callback, so I treat the press itself as the answer. If the server refuses, the owner can reopen the profile, because I keep no memory of answered serials and opening it picks the buttons afresh. UI_PopupWindow_Profile calls btnGroup.Init with the parent window, serial and nickname, and that call keeps its shape.

One thing still has to be checked. If the reply handling elsewhere calls Init again on the open popup while the community window is the parent, join and reject would probably come back. I don't expect it, but it is worth trying against a live lobby. The friend check for the applicant relies on LobbyStatus in the same way as for any other profile, so it needs nothing new.

A test should open the group as an owner from the community window, invoke each club handler in turn, and confirm that exactly one request goes out with the right serial, that join and reject are inactive, and that cancel is active. It should cover both a stranger and an existing friend, expecting the friend button on for the first and off for the second. It should also pin that an ordinary member and a default window still get cancel and friend on opening, and that a wrongly sized btnArray lets the request through without an exception.

@@ -4,7 +4,8 @@
  * window that opened the profile. In the community window, club owners and sub owners get join and
  * reject; others get cancel and friend. In chat the set is cancel, block and friend, and any other
  * window gets cancel and friend. The cancel, block and friend handlers also close the profile
- * popup.
+ * popup. The join and reject handlers leave it open and swap their two buttons for the cancel and
+ * friend set, so one request is not answered twice.
  */
 using UnityEngine;
 
@@ -74,8 +75,7 @@
                     }
                     else
                     {
-                        Helper_UI.SetActive(btnArray[(int)BtnType.Cancel], true);
-                        Helper_UI.SetActive(btnArray[(int)BtnType.Friend], IsActiveBtn_Friend(_serial_id));
+                        ShowDefaultBtn(_serial_id);
                     }
 
                 break;
@@ -93,8 +93,7 @@
 
                 default:
 
-                    Helper_UI.SetActive(btnArray[(int)BtnType.Cancel], true);
-                    Helper_UI.SetActive(btnArray[(int)BtnType.Friend], IsActiveBtn_Friend(_serial_id));
+                    ShowDefaultBtn(_serial_id);
 
                 break;
             }
@@ -114,6 +113,35 @@
 
     //------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Shows cancel, and friend only when the user can still be added as a friend. Other buttons
+    /// are left as they are.
+    /// </summary>
+    private void ShowDefaultBtn ( long _serial_id )
+    {
+        Helper_UI.SetActive(btnArray[(int)BtnType.Cancel], true);
+        Helper_UI.SetActive(btnArray[(int)BtnType.Friend], IsActiveBtn_Friend(_serial_id));
+    }
+
+    //------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Replaces join and reject with the cancel and friend set once a join request is answered.
+    /// </summary>
+    private void ShowBtnAfterClubAnswer ()
+    {
+        // Click handlers run outside Init, so the array size is checked here as well.
+        if ( (int)BtnType.End != btnArray.Length )
+        {
+            return;
+        }
+
+        HideAllBtn();
+        ShowDefaultBtn(_serialID);
+    }
+
+    //------------------------------------------------------------------------------------
+
     private bool IsActiveBtn_Exclude ( string _nick_name )
     {
         // 채팅차단 유저인지 체크 
@@ -176,6 +204,8 @@
     {
         //가입거절
         AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.TryClub_RejectClubJoin(_serialID);
+
+        ShowBtnAfterClubAnswer();
     }
 
     //------------------------------------------------------------------------------------
@@ -183,7 +213,9 @@
     public void OnBtnClick_ClubJoin ()
     {
         //가입허가
-        AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.TryClub_AcceptClubJoin(_serialID);     
+        AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.TryClub_AcceptClubJoin(_serialID);
+
+        ShowBtnAfterClubAnswer();
     }
 
     //------------------------------------------------------------------------------------
